When an item's configured menu style is a value the resolver has no counterpart for, reading it ends in a KeyNotFoundException, even though the configuration call itself succeeded. One unfamiliar style is enough to fail the read of that item, and whoever creates the resolver has no say in it. Please let the creator of a MenuStyleResolver optionally choose, at construction, the menu style to report for such values. Styles that are already mapped must keep their results, and a resolver created without that choice must go on throwing as it does today.

When the attribute result is successful, GetMenuStyle casts its raw value to MenuStyleEnum and indexes menuStyleMap with it directly. The map holds only six styles, as the comment in the constructor says, and each goes to the style of the same name. Anything else makes the indexer throw KeyNotFoundException. So a read that the configuration side calls successful can still fail, purely because this class has no entry for the value.

That exception is awkward for a caller. The file's opening comment describes three outcomes for a single attribute result: a mapped style, NotDefined, or StatusException. The dictionary exception is a fourth, and code prepared for StatusException would not catch it. Whether an unfamiliar style should be fatal depends on the host: one that only displays a device description may prefer to carry on with a neutral style, while another may want to stop at once. The resolver cannot know which it is serving, so the choice belongs to whoever constructs it.

I add a second constructor that takes an ImsMenuStyle and chains to the parameterless one, so the mapping is still built in a single place. InformationModelBootstrapper and MenuUidXmlTests both create the resolver with no arguments. That form must keep compiling and keep its strict behaviour, which is why I add an overload and leave the existing constructor's meaning alone. Always returning NotDefined for unmapped values would be shorter, but it would silently change what those callers get and hide a configuration value that currently announces itself.

Another possibility is to let the creator pass extra dictionary entries. That helps only when the unfamiliar values are known in advance, and the next new one would throw again. A single style for everything outside the map covers values nobody has foreseen. It also leaves the six existing entries out of reach, so the option cannot alter a style that already resolves.

I need to tell "no choice was made" apart from "NotDefined was chosen", because NotDefined is probably the most common thing to ask for. Treating it as a marker for absence would make it impossible to request. I therefore keep a boolean, hasUnmappedStyle, next to the style itself. A nullable field would also work if ImsMenuStyle is an enum, which it probably is, but the boolean does not depend on that.

Two inputs show the effect. Take a successful result whose value casts to MenuStyleEnum.Window: the present lookup returns ImsMenuStyle.Window, and the new code returns the same with or without a chosen style, because the key is in the map. Now take a successful result whose value casts to (MenuStyleEnum)42, assuming 42 is none of the six. Today the lookup throws KeyNotFoundException. With new MenuStyleResolver(ImsMenuStyle.NotDefined) it returns NotDefined, and with new MenuStyleResolver() it still reaches the same indexer and throws the same exception. I keep the indexer for that last step instead of raising an exception of my own, so the type and the message stay what the dictionary produces.

The chosen style applies only inside the successful branch. An unsuccessful attribute status says something different, namely that no style was read, and replacing it would mask a real failure. The cast also stays as it is, so a value that cannot be cast to MenuStyleEnum still fails there; that is a wrong type and not an unfamiliar style. Three comments need attention as well: the ones in the constructor and at the lookup state without condition that a value outside the map throws, which is no longer true in every case, and the opening summary should mention the new outcome.

A test should pin down four things: a mapped style is unaffected by the chosen one, ideally with a chosen style that differs from the expected result; an unmapped value yields the chosen style; NotDefined works as a choice; and the parameterless resolver still throws KeyNotFoundException for an unmapped value. An unsuccessful status on a resolver that has a chosen style is worth a case too, to show that the choice does not leak into the failure path.

@@ -2,7 +2,9 @@
  * Reads an item's MenuStyle attribute through the configuration manager and turns it into an
  * ImsMenuStyle. GetMenuStyle asks for that one attribute, and GetAttributes runs the request
  * synchronously and throws StatusException if the overall call fails. The single attribute result
- * then either maps through the dictionary, becomes NotDefined, or raises StatusException.
+ * then either maps through the dictionary, becomes NotDefined, or raises StatusException. A style
+ * that the dictionary does not hold becomes the style chosen at construction; if none was chosen,
+ * the lookup throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +31,24 @@
     private readonly IDictionary<MenuStyleEnum, ImsMenuStyle> menuStyleMap;
 
     /// <summary>
+    /// True if a style for unmapped values was chosen at construction. Kept apart from the style
+    /// itself so that NotDefined can be chosen as well.
+    /// </summary>
+    private readonly bool hasUnmappedStyle;
+
+    /// <summary>
+    /// Style reported for configured values without a mapping; only valid if hasUnmappedStyle is set.
+    /// </summary>
+    private readonly ImsMenuStyle unmappedStyle;
+
+    /// <summary>
     /// Constructor, initializes menu style mapping dictionary
     /// </summary>
     public MenuStyleResolver()
     {
-        // Only these six styles are mapped; a configured value outside them makes the lookup in
-        // GetMenuStyle throw KeyNotFoundException. Each style maps to the style of the same name.
+        // Only these six styles are mapped, each to the style of the same name. A configured value
+        // outside them gives the unmapped style in GetMenuStyle if one was chosen, and otherwise
+        // makes the lookup there throw KeyNotFoundException.
         this.menuStyleMap = new Dictionary<MenuStyleEnum, ImsMenuStyle>
         {
             { MenuStyleEnum.Window, ImsMenuStyle.Window },
@@ -44,6 +58,20 @@
             { MenuStyleEnum.Table, ImsMenuStyle.Table },
             { MenuStyleEnum.Dialog, ImsMenuStyle.Dialog }
         };
+    }
+
+    /// <summary>
+    /// Constructor, additionally chooses the style to report for configured values without a mapping
+    /// </summary>
+    /// <param name="unmappedStyle">
+    /// Style returned by GetMenuStyle when the configured menu style is not one of the mapped
+    /// styles. Mapped styles and unsuccessful attribute results are not affected.
+    /// </param>
+    public MenuStyleResolver(ImsMenuStyle unmappedStyle)
+        : this()
+    {
+        this.unmappedStyle = unmappedStyle;
+        this.hasUnmappedStyle = true;
     }
 
     ///<inheritdoc/>
@@ -57,9 +85,15 @@
         var result = GetAttributes(configurationNode.ConfigurationManager, itemNode, configurationNode.WorkspaceHandle, attributeSpecifier, callContext).AttributeResults.Single();
         if (result.Status.IsSuccessful)
         {
-            // The raw attribute value is cast to MenuStyleEnum; a value outside the six mapped
-            // styles throws KeyNotFoundException here.
-            return this.menuStyleMap[(MenuStyleEnum)result.Value];
+            var configuredStyle = (MenuStyleEnum)result.Value;
+            if (this.hasUnmappedStyle && !this.menuStyleMap.ContainsKey(configuredStyle))
+            {
+                return this.unmappedStyle;
+            }
+
+            // Without a chosen style, a value outside the six mapped styles throws
+            // KeyNotFoundException here.
+            return this.menuStyleMap[configuredStyle];
         }
 
         // An attribute result that is not successful but whose status data equals
